A statistics request covers one start and one end time, and its answer is a single string. Anyone who wants a long range in smaller portions has to work out the intermediate times and repeat type and project by hand, which easily leaves gaps. Let a request expose the length of its period and be split into consecutive requests no longer than a given maximum, in time order, without gaps, for the same type and project. A request that already fits comes back as it is. A maximum of zero or less is rejected as out of range. Messages on the wire stay unchanged.

The request carries its period as two read-only values, StartTime and EndTime, next to a type string and a project string. The result side has one string, and its comment says outright that the message gives it no further structure. So the period is the only lever a caller has over how much one answer has to cover, and today the class offers nothing for working with that period beyond reading both ends.

The need follows from that pairing. A query over a year is one request, and its whole outcome comes back as one string. A caller who prefers monthly or weekly portions has to subtract the two times, step through the range, and call the four-argument constructor for every step. The usual slips are a missing last remainder, a gap between two portions, or a project passed where the type belongs, since both are plain strings. None of these would be caught by the compiler.

I want the stepping to live on the request, because it already holds all four values involved. A Period property gives EndTime minus StartTime, and a Split method takes the longest allowed period and returns the requests in ascending order. Callers then send each entry the way they send any request today.

The obvious alternative is to let the message itself say that it wants portions, with an extra element for the step. That would need a new tag and a receiver that understands it, so it would alter the protocol for something the sender can do alone. Each part built by Split is an ordinary request with the same kind of content as before, so the receiving side should not need to know that a split took place.

Another option is a sequence that produces parts lazily. I prefer a finished list. With a lazy iterator the check on the argument would only run at the first enumeration, away from the faulty call, and every new enumeration would build new message objects. The price is that a tiny maximum over a huge range builds a very long list, which is the caller's choice of numbers and not something I can cap sensibly here.

Take a request from 1 January 2024 to 15 March 2024, which is 74 days. Under the present lines it is one request with those two times and nothing more can be asked of it. With the new method and a maximum of 31 days it yields three: 1 January to 1 February, 1 February to 3 March, and 3 March to 15 March. The first two are exactly 31 days, the last is the remaining 12. A request from 1 January to 8 January with a maximum of 7 days yields a single entry, the request itself.

The comparison at the limit matters. A period equal to the maximum has to count as fitting, so the early return uses less than or equal, and the loop continues only while the remainder is strictly greater than the maximum. That way an exact multiple, such as 14 days split by 7, gives two parts and never a third with zero length. The strict loop condition also keeps the addition safe: a step is only taken when its end still lies before EndTime, so it cannot run past the largest DateTime.

A request whose end does not lie after its start is constructed without complaint by the constructor's signature as far as I can judge, so I do not want Split to become a new place that refuses it. Its Period is zero or negative, which is below any valid maximum, so it falls into the same early return and comes back untouched. What the receiver makes of reversed times stays its own business. A maximum of zero or less is different, because the loop could never advance, so that throws ArgumentOutOfRangeException before anything is built.

Neighbouring parts share one instant: the end of one is the start of the next. Moving the next start by a tick would assume that the receiver treats the end as included, and would leave a small hole if it does not. Sharing the instant is the neutral choice, but if the receiver counts both ends as included, an event exactly on a boundary probably shows up in two answers. That still has to be checked on the receiving side, and the comments on the two times state the shared boundary so that nobody has to discover it.

Every new part goes through the existing writing constructor, because its comment promises that property and element are set from the same argument. Changing times on a copied message would put that at risk. It does mean that a part takes over type and project only; anything the base message might hold in addition is probably not carried along, which I note at the helper. When the request already fits, returning the same instance avoids that question altogether.

I leave the results alone in behaviour. Joining the strings would be tempting as a counterpart, but the class knows nothing about their format, and plain concatenation would be wrong for most structured text. The comment on Result should say that combining the answers is left to whoever knows the format. The header comment and the constructor comment also need a word about splitting, and System.Collections.Generic has to be imported for the list. Existing members keep their names and signatures, so present callers are unaffected.

A test should pin the 74-day example with all six times, and check that type and project match the source in each part. It should cover the exact limit, one tick above it, where the second part is one tick long, and an exact multiple. Reversed and equal times should return the very same instance, and zero and negative maxima should throw. One more useful case converts a part back from its message and compares the four values, since that shows the elements follow the new times and not the old ones.

@@ -3,9 +3,11 @@
  * and a project string and covers a start and an end time; the result returns a single string.
  * Each class keeps its values as read-only properties, writes them as tagged elements in the
  * writing constructor and reads the same tags back in the reading constructor. Convert parses only
- * a message whose tag matches and otherwise returns null.
+ * a message whose tag matches and otherwise returns null. A request can also be split into
+ * consecutive requests of the same type and project that cover shorter periods.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Transfer;
 
@@ -15,9 +17,22 @@
     {
         #region Properties
 
+        /// <summary>
+        /// In a part made by Split this is the exact EndTime of the part before it, except in the
+        /// first part.
+        /// </summary>
         public DateTime StartTime { get; }
 
+        /// <summary>
+        /// In a part made by Split this is the exact StartTime of the part after it, except in the
+        /// last part.
+        /// </summary>
         public DateTime EndTime { get; }
+
+        /// <summary>
+        /// Length from StartTime to EndTime; negative if the end lies before the start.
+        /// </summary>
+        public TimeSpan Period => EndTime - StartTime;
 
         public string StatisticsProject { get; }
 
@@ -29,7 +44,8 @@
         
         /// <summary>
         /// Each property and its element are set from the same argument, so a sent request and a
-        /// parsed request expose equal values.
+        /// parsed request expose equal values. Split builds its parts here too, so the same holds
+        /// for them.
         /// </summary>
         public StatisticsCommonApiRequest(string statisticsType, string statisticsProject, DateTime startTime, DateTime endTime)
             : base(StatisticsTags.CommonApiRequest)
@@ -68,6 +84,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Divides the period into consecutive requests of the same type and project, in ascending
+        /// order and without gaps. Only the last part may be shorter than maximumPeriod. A request
+        /// that already fits, or whose end does not lie after its start, is returned itself as the
+        /// only entry.
+        /// </summary>
+        /// <param name="maximumPeriod">Longest period of one part, greater than zero.</param>
+        public IReadOnlyList<StatisticsCommonApiRequest> Split(TimeSpan maximumPeriod)
+        {
+            if (maximumPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPeriod), maximumPeriod, "The maximum period must be greater than zero.");
+            }
+
+            var parts = new List<StatisticsCommonApiRequest>();
+            if (Period <= maximumPeriod)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            var partStart = StartTime;
+            while (EndTime - partStart > maximumPeriod)
+            {
+                var partEnd = partStart + maximumPeriod;
+                parts.Add(CreatePart(partStart, partEnd));
+                partStart = partEnd;
+            }
+            parts.Add(CreatePart(partStart, EndTime));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes over type and project only, not anything else the base message may hold.
+        /// </summary>
+        private StatisticsCommonApiRequest CreatePart(DateTime partStart, DateTime partEnd)
+        {
+            return new StatisticsCommonApiRequest(StatisticsType, StatisticsProject, partStart, partEnd);
+        }
+
+        #endregion
     }
 
     internal class StatisticsCommonApiResult : DictionaryMessage
@@ -76,7 +137,8 @@
 
         /// <summary>
         /// The whole outcome travels as one string element under Result, and this message gives it
-        /// no further structure.
+        /// no further structure. Combining the results of a split request is therefore left to
+        /// whoever knows the format of the string.
         /// </summary>
         public string Result { get; }
 
